The bag panel can only show as many items as it has slots. When the hero carries more items than that, refreshing the bag indexes past the end of the slot list and throws, and the extra items could never be shown anyway. The bag should be split into pages the size of the slot grid. Players need to be able to step forwards and backwards through them from panel buttons. Refreshes should keep the current page when possible. The first-item shake should still land on the real first item. Which items count as available must not change.

Right now `updateSlots` clears every `ItemSlot` in `slots` and then walks the whole incoming list, writing `items[i]` into `slots[i]`. The comment above that call already admits the limit: `items.Count` must not exceed the slot count, because `slots[i]` is indexed directly. Nothing enforces it. A bag with one item more than there are slots throws from the list indexer partway through the loop. By then the slots have been cleared and the earlier ones refilled, so the panel is left half drawn. Even without the exception there is nowhere to show the surplus items, so the player cannot see or use them.

I want the slot grid to act as a window onto the bag. Page 0 shows bag indices 0 to slots.Count − 1, page 1 shows the next slots.Count items, and so on. To redraw a page without asking the hero again, the component has to remember what it was last given. I keep a copy of the list in a new `bagItems` field, plus a `currentPage` index. I copy with `new List<Item>(items)` rather than keeping the caller's reference. The list probably comes straight from the hero's bag, and flipping a page should show the bag as it was at the last refresh, not some half-mutated state.

The drawing moves into a private `refreshSlots`. `updateSlots` becomes: store the copy, clamp the page, redraw. `refreshSlots` computes `start = currentPage * slots.Count` and fills slot i with bag item start + i while that index is inside the list. Slots past the end of the bag keep the empty state that `clearItem` gave them. The loop is bounded by both counts, so it can no longer run past the end of `slots`.

The availability rule needs care. Today `available` is `i < 7`, where i is the position in the bag, which is also the slot position. After paging the two positions differ, and the rule belongs to the bag position: the first seven bag items are the usable ones, whichever page they land on. So the test becomes `index < 7` on the absolute index. On page 0 this gives exactly what it gives today. On later pages every item is shown but not available, since with seven or more slots their indices are at least seven. I reword the comment so it speaks of bag indices.

Here is a concrete case with ten slots and thirteen items. The present code fills slots 0 to 9, with 0 to 6 available, and then throws at i = 10. With pages, `getPageCount` returns (13 + 9) / 10 = 2. Page 0 shows items 0 to 9 with the same availability as today. Page 1 shows items 10, 11 and 12 in slots 0 to 2, all unavailable, and slots 3 to 9 stay empty. With five items, everything fits on page 0, the page count is 1, and the panel looks exactly as it does now.

The page count is the ceiling of bagItems.Count over slots.Count, and never less than 1. An empty bag still has one empty page, so clamping against `getPageCount() - 1` never produces −1. If `slots` is empty, for example when `updateSlots` runs before `Start` has collected the children, dividing by zero would throw. For that case I return 1. `refreshSlots` then does nothing, because its loop is bounded by `slots.Count`.

I clamp the page on every refresh instead of resetting it to zero. The player may be on page 1 using an item, and the bag refreshes after every use. Jumping back to page 0 each time would be irritating. The clamp only matters when the bag shrinks below the current page. If the player is on page 1 of the ten-slot example and the bag drops to eight items, the page count becomes (8 + 9) / 10 = 1 and the page falls back to 0. Growing the bag leaves the page alone.

For moving between pages I add public `nextPage` and `previousPage`. They are meant to be wired to buttons on the bag panel, which is why their names matter to whoever builds that panel. Each one checks `hasNextPage` or `hasPreviousPage`. At a boundary it plays `playNoSound` and changes nothing. Otherwise it moves the page, redraws and plays `playOkSound`, matching how the rest of this class confirms or refuses a click. I also expose `getPageCount`, `getCurrentPage` and the two `has` checks, so the panel can grey out an arrow or print "1/2" without duplicating the arithmetic. I prefer this to putting the arrows inside this class. Nothing here creates UI, since even `slotPrefab` is unused, and `chooseCellUI` is assigned from outside. Building extra widgets in code would be out of character.

`playFirstItemAnim` is the other place the page matters. It shakes `slots[0].button`, which today always holds bag item 0. It is called after the bag is refreshed, probably to draw attention to an item that just arrived at the top. If the player is on page 1, slot 0 holds item 10 and the shake would point at the wrong thing. So before shaking I switch back to page 0 and redraw if the page is not already 0. I do not play a sound there, because the switch is not a click. The method still needs at least one slot, as its comment says, and the shake parameters stay as they are.

Some things I leave alone. `Start` still gathers slots with inactive children included, so hidden slots count towards the page size. That keeps "which slot gets which item" in hierarchy order, as the comment there says. `disableAllButtons` and `enableAllButtons` still loop over every slot, and the cell-picking flow only changes the bag contents through the top-stick action's `setBagItemToTop`. When `chooseCell`'s top-stick action moves an item to the top, that item becomes index 0 and lands on page 0 at the next refresh. Existing callers pass the same list to `updateSlots` and call `playFirstItemAnim` as before. The header comment gets a sentence about pages so it still describes what the class does.

A test should pin down a few things. The page count for 0 items, for exactly slots.Count items and for slots.Count + 1 items should be 1, 1 and 2. A bag larger than the grid should no longer throw and should fill the second page from slot 0. Availability should follow the absolute index across pages. `nextPage` on the last page and `previousPage` on page 0 should leave the page where it is. A refresh that shrinks the bag should pull the page back into range. `playFirstItemAnim` should return the panel to page 0.

@@ -1,6 +1,9 @@
 /*
  * Drives the bag panel by copying a list of items into child ItemSlot components and by running a
- * mode in which the player picks a cell for an item. Slots are collected once in Start and then
+ * mode in which the player picks a cell for an item. When the bag holds more items than there are
+ * slots, the items are split into pages of slots.Count items that nextPage and previousPage flip
+ * through; the page survives refreshes unless the bag shrinks below it. The cell-picking
+ * mode is described next. Slots are collected once in Start and then
  * reused by updateSlots, by the button toggles and by the first-slot shake. chooseCell starts cell
  * picking: it puts the hero into selection, opens a bottom modal and calls beginChooseCell to hide
  * other HUD parts. Each modal button ends the mode through cancelSelectCell and
@@ -20,6 +23,9 @@
 
     protected int bagRows;
     protected List<ItemSlot> slots = new List<ItemSlot>();
+    // Copy of the last list passed to updateSlots, so pages can be redrawn without the hero.
+    protected List<Item> bagItems = new List<Item>();
+    protected int currentPage = 0;
 
     void Start() {
         // Includes inactive children, so hidden slots are indexed too; the list follows hierarchy
@@ -31,18 +37,32 @@
     }
 
     public void updateSlots(List<Item> items) {
+        bagItems = new List<Item>(items);
+        // Keeps the page the player is looking at, unless the bag shrank below it.
+        currentPage = Mathf.Clamp(currentPage, 0, getPageCount() - 1);
+        refreshSlots();
+    }
+
+    private void refreshSlots() {
         foreach(ItemSlot slot in slots) {
             slot.clearItem();
         }
-        for(int i = 0; i < items.Count; i++) {
-            // Only items at indices 0 to 6 are passed as available; later items are still shown.
-            // items.Count must not exceed the slot count, since slots[i] is indexed directly.
-            bool available = i < 7;
-            slots[i].putItem(items[i], available);
+        int start = currentPage * slots.Count;
+        for(int i = 0; i < slots.Count && start + i < bagItems.Count; i++) {
+            int index = start + i;
+            // Only items at bag indices 0 to 6 are passed as available, whatever page they are on;
+            // later items are still shown.
+            bool available = index < 7;
+            slots[i].putItem(bagItems[index], available);
         }
     }
 
     public void playFirstItemAnim() {
+        // The first bag item only sits in the first slot on the first page.
+        if(currentPage != 0) {
+            currentPage = 0;
+            refreshSlots();
+        }
         GameObject slot = slots[0].button.gameObject;
         RectTransform rt = slot.GetComponent<RectTransform>();
         // Needs at least one slot; shakes the first button around the z axis by up to 90 degrees
@@ -120,6 +140,46 @@
         }
     }
 
+    public int getPageCount() {
+        if(slots.Count == 0) {
+            return 1;
+        }
+        // An empty bag still has one (empty) page.
+        return Mathf.Max(1, (bagItems.Count + slots.Count - 1) / slots.Count);
+    }
+
+    public int getCurrentPage() {
+        return currentPage;
+    }
+
+    public bool hasNextPage() {
+        return currentPage < getPageCount() - 1;
+    }
+
+    public bool hasPreviousPage() {
+        return currentPage > 0;
+    }
+
+    public void nextPage() {
+        if(!hasNextPage()) {
+            playNoSound();
+            return;
+        }
+        currentPage++;
+        refreshSlots();
+        playOkSound();
+    }
+
+    public void previousPage() {
+        if(!hasPreviousPage()) {
+            playNoSound();
+            return;
+        }
+        currentPage--;
+        refreshSlots();
+        playOkSound();
+    }
+
     public static void playOkSound() {
         AudioManager.Instance.PlaySE("menu_yes", false);
     }
